Several of the shared enumerations mix ordinary values with special ones: a "none" or "any" of -1, error results among bit flags, a mode bit among collections, a broken-link kind numbered above the fatal severity. The rules for reading them exist only in comments or are merely implied by the numbers, so an obvious comparison, bit test or array index can silently give a wrong answer. We want those rules available as working code beside the enumerations, usable anywhere in the program. Existing names, numbers and behaviour must stay exactly as they are, and current callers need not move yet.

The enumerations here are plain numbers, and several carry one or two values that do not belong to the range around them. A comment sometimes says so, as with BrokenLink "outside that order", but a comment cannot be called. Whoever compares, masks or indexes with such a value has to remember the exception and write the check again. I want each rule expressed once, as code, next to the enumeration it describes.

The sharpest case is UpgradeProjectDatabaseFlags. HasTargetDependentProperties is 0x00001000, a single bit, while ErrorLoadingLibrary is -2 and ErrorExecutingLibrary is -1. In two's complement -1 has every bit set, so the natural test, the result masked with HasTargetDependentProperties and compared with zero, answers true for a run that failed outright. With -2 the same test is also true, since only the lowest bit is clear.

The new test looks at the sign first. For ErrorExecutingLibrary, Has gives false for HasTargetDependentProperties, and IsFailure gives true. For a result of 0x00001000 it gives true, as the plain mask does today. I compare against the whole mask, not against zero, so a caller can ask for two bits together and get true only when both are set. An empty mask then counts as present on any successful result, which is the usual reading of that comparison.

ErrorType has a different trap. Note is 0, Warning 1, Error 2 and, as the comment says, Fatal 3, but BrokenLink is 4. A filter written as "type greater than or equal to Error" therefore lets broken links through, and a running maximum over a build ends at BrokenLink even when a Fatal entry is present. Neither follows from the stated meaning, which puts that value outside the scale.

So IsAtLeast only orders values that are real severities, and falls back to equality when either side is not one. BrokenLink against a minimum of Error goes from true under a bare comparison to false, while Fatal against Error remains true. Asking for BrokenLink itself still matches BrokenLink and nothing else. Worst applies the same idea: Fatal with BrokenLink gives Fatal, and a broken link survives only when there is no severity to prefer.

That last choice deserves a word, because Note together with BrokenLink gives Note. One could argue a broken link matters more than a note, but the enumeration gives no rank for it, and inventing one would be a policy decision hidden in a helper. A screen that wants to emphasise broken links can ask IsSeverity and count them separately.

ExportImportCollections mixes a mode with content. Overwrite is 0x1000 and All is 0xFFFF, so All silently carries Overwrite, as its comment admits. Code that walks the set bits as collections will meet Overwrite, plus the unnamed bits above it. GetCollections keeps only the named collections, so Documents combined with Overwrite, 0x1800, comes back as 0x800, and All comes back with no mode bit. IsOverwrite answers the other half, and is true for All because the present value really does say that.

I considered taking Overwrite out of All. That would change what every caller passing All gets, and the number may well sit in saved settings, so I leave it alone. Stripping with All minus Overwrite would also be shorter than naming the collections, but it would keep the three bits above 0x1000 that nothing names. The explicit list is longer and says exactly what counts. Its cost is that a future collection must be added there too, and since the list sits directly below the enumeration that is hard to overlook.

TargetType.None is -1, and the comment on DocumentType says Unknown is -1 and asks for a check before indexing. An array with one entry per target works until None arrives and then throws IndexOutOfRangeException. Both enumerations need the same bounds test, so I put it in one small generic lookup that takes the table and a fallback. It also covers the upper end: Chm is 12, so a table of twelve entries has no slot for it and yields the fallback, whereas a table of thirteen yields its last entry.

The lookup does not hide a missing table when the index is zero or more; passing null then still fails when its length is read. I think that is right, because a null array is a programming mistake and not one of the special values this work is about. IsKnown and IsTarget are there for code that needs to branch and has no table at all.

For D2HMLDialogType the comment says AnyType is -1 and the real types start at 0. The name suggests a wildcard for searching open dialogs, so equality alone would be the wrong test: a search for AnyType compared with Link gives false. Matches treats AnyType as accepting every real type, but only on the wanted side. An actual dialog that claims to be AnyType matches nothing, since it is probably unset. I infer the wildcard meaning from the name, and the search code should be checked before it adopts this.

InheritBool has Yes at -1, No at 0 and Inherit at 1. Converting the number to a boolean makes Inherit true, and testing for greater than zero makes Yes false and Inherit true, which is worse. Resolve takes the inherited value explicitly: Inherit with an inherited false gives false, Yes gives true whatever the base says, and No gives false. FromBoolean gives -1 or 0 and never Inherit, so a value set directly by the user does not drift back to the base style.

As for form, I use static classes with ordinary static methods. Extension methods would read a little better at the call site, but they depend on the language and framework version the project targets, which would have to be confirmed first. The classes are internal, like the build delegates and log interfaces the program already shares, so the public surface does not grow. Every enumeration keeps its members and numbers, and the output page's WriteError calls continue to pass an ErrorType exactly as before.

Tests should pin the odd values first: both upgrade failures against a real bit, BrokenLink against each severity in both argument orders, All and the 0x1800 combination, -1 and one past the end for the lookups, AnyType on each side of a match, and all three InheritBool values with both inherited answers. A second group should confirm that ordinary values agree with the plain operators. That gives later callers grounds to switch over one at a time.

@@ -67,6 +67,26 @@
 
 namespace DocToHelpUI
 {
+	/// <summary>
+	/// Rules for reading D2HMLDialogType, where AnyType is a wildcard and not a dialog.
+	/// </summary>
+	internal static class DialogTypeRules
+	{
+		internal static bool IsRealType(D2HMLDialogType type)
+		{
+			return type > D2HMLDialogType.AnyType;
+		}
+
+		/// <summary>
+		/// AnyType as the wanted type accepts every real dialog type.
+		/// </summary>
+		internal static bool Matches(D2HMLDialogType wanted, D2HMLDialogType actual)
+		{
+			if (!IsRealType(actual))
+				return false;
+			return wanted == D2HMLDialogType.AnyType || wanted == actual;
+		}
+	}
 	/// <summary>
 	/// AnyType is -1, so the real dialog types start at 0.
 	/// </summary>
@@ -178,6 +198,34 @@
 		None = -1,
 	}
 	/// <summary>
+	/// Reads a table that has one entry per enum value.
+	/// </summary>
+	internal static class EnumTableLookup
+	{
+		/// <summary>
+		/// Returns the fallback for a negative index and for one past the end of the table.
+		/// </summary>
+		internal static T Get<T>(T[] table, int index, T fallback)
+		{
+			return index >= 0 && index < table.Length ? table[index] : fallback;
+		}
+	}
+	/// <summary>
+	/// Rules for reading TargetType, where None is not a target.
+	/// </summary>
+	internal static class TargetTypeRules
+	{
+		internal static bool IsTarget(TargetType type)
+		{
+			return type > TargetType.None;
+		}
+
+		internal static T Lookup<T>(T[] table, TargetType type, T fallback)
+		{
+			return EnumTableLookup.Get<T>(table, (int)type, fallback);
+		}
+	}
+	/// <summary>
 	/// Unknown is -1, so a DocumentType value is never used as an array index without a check
 	/// first.
 	/// </summary>
@@ -199,6 +247,21 @@
 		Chm = 12,
  	}
 	/// <summary>
+	/// Rules for reading DocumentType, where Unknown is not a usable index.
+	/// </summary>
+	internal static class DocumentTypeRules
+	{
+		internal static bool IsKnown(DocumentType type)
+		{
+			return type > DocumentType.Unknown;
+		}
+
+		internal static T Lookup<T>(T[] table, DocumentType type, T fallback)
+		{
+			return EnumTableLookup.Get<T>(table, (int)type, fallback);
+		}
+	}
+	/// <summary>
 	/// Severity grows from Note (0) to Fatal (3); BrokenLink is 4 and sits outside that order.
 	/// </summary>
 	public enum ErrorType : short
@@ -208,6 +271,38 @@
 		Warning = 1,
 		Note = 0,
 		BrokenLink = 4
+	}
+	/// <summary>
+	/// Rules for ordering ErrorType values; BrokenLink has no place in the order.
+	/// </summary>
+	internal static class ErrorTypeRules
+	{
+		internal static bool IsSeverity(ErrorType type)
+		{
+			return type >= ErrorType.Note && type <= ErrorType.Fatal;
+		}
+
+		/// <summary>
+		/// A value outside the order is only matched by itself.
+		/// </summary>
+		internal static bool IsAtLeast(ErrorType type, ErrorType minimum)
+		{
+			if (!IsSeverity(type) || !IsSeverity(minimum))
+				return type == minimum;
+			return type >= minimum;
+		}
+
+		/// <summary>
+		/// Any severity is preferred to a value outside the order.
+		/// </summary>
+		internal static ErrorType Worst(ErrorType first, ErrorType second)
+		{
+			if (!IsSeverity(first))
+				return second;
+			if (!IsSeverity(second))
+				return first;
+			return first > second ? first : second;
+		}
 	}
 	public enum ScriptType : short
 	{
@@ -255,6 +350,32 @@
 		/// </summary>
 		All = 0xFFFF
 	};
+	/// <summary>
+	/// Separates the collections in ExportImportCollections from the Overwrite mode bit.
+	/// </summary>
+	internal static class ExportImportCollectionsRules
+	{
+		private const ExportImportCollections NamedCollections =
+			ExportImportCollections.Attributes | ExportImportCollections.Scripts |
+			ExportImportCollections.Styles | ExportImportCollections.Templates |
+			ExportImportCollections.StyleSheets | ExportImportCollections.Windows |
+			ExportImportCollections.Targets | ExportImportCollections.ProjectProperties |
+			ExportImportCollections.Keywords | ExportImportCollections.Groups |
+			ExportImportCollections.Variables | ExportImportCollections.Documents;
+
+		/// <summary>
+		/// Drops Overwrite and every bit that has no name.
+		/// </summary>
+		internal static ExportImportCollections GetCollections(ExportImportCollections value)
+		{
+			return value & NamedCollections;
+		}
+
+		internal static bool IsOverwrite(ExportImportCollections value)
+		{
+			return (value & ExportImportCollections.Overwrite) != 0;
+		}
+	}
 	public enum ExportMode
 	{
 		Normal = 0,
@@ -325,6 +446,24 @@
 		ErrorLoadingLibrary = -2,
 		ErrorExecutingLibrary = -1
 	};
+	/// <summary>
+	/// Rules for reading UpgradeProjectDatabaseFlags, where a negative value is an error result.
+	/// </summary>
+	internal static class UpgradeProjectDatabaseFlagsRules
+	{
+		internal static bool IsFailure(UpgradeProjectDatabaseFlags result)
+		{
+			return result < 0;
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set; an error result has no flags.
+		/// </summary>
+		internal static bool Has(UpgradeProjectDatabaseFlags result, UpgradeProjectDatabaseFlags flag)
+		{
+			return !IsFailure(result) && (result & flag) == flag;
+		}
+	}
 	public enum ExportImportMode
 	{
 		XML,
@@ -478,6 +617,24 @@
 		Yes = -1,
 		No = 0,
 		Inherit = 1
+	}
+	/// <summary>
+	/// Conversion between InheritBool and bool.
+	/// </summary>
+	internal static class InheritBoolRules
+	{
+		/// <summary>
+		/// inherited is the value of the base style.
+		/// </summary>
+		internal static bool Resolve(InheritBool value, bool inherited)
+		{
+			return value == InheritBool.Inherit ? inherited : value != InheritBool.No;
+		}
+
+		internal static InheritBool FromBoolean(bool value)
+		{
+			return value ? InheritBool.Yes : InheritBool.No;
+		}
 	}
 	internal enum TextAlignment
 	{
